Text that EXIF stores as UTF-16 is lost today. The title, comment, author, keywords and subject fields that Windows writes, and a user comment marked as UNICODE, have a zero byte beside every plain letter, so the extractor sees only single letters and drops them. A JPEG that carries the patient's name or id only there yields neither.

Please read those fields. Their text should appear in the metadata under jpeg.exifWideText and be searched for patient name and id after the existing texts, so matches found today stay. jpeg.comment and jpeg.exifText must keep their current content.

The extractor treats an APP1 payload as a flat series of bytes. AppendPrintable cuts it into printable runs and AppendRun drops every run shorter than four bytes. That suits ASCII fields such as a camera description, and it suits text in a legacy single-byte code page. It cannot suit UTF-16, because a plain Latin letter there is one printable byte and one zero byte, and the zero ends the run each time.

EXIF uses UTF-16 in two familiar places. Windows writes XPTitle, XPComment, XPAuthor, XPKeywords and XPSubject as little-endian UTF-16 under the consecutive tags 0x9C9B to 0x9C9F. UserComment, tag 0x9286, starts with an eight-byte character code, and the code UNICODE means that wide text follows. A name typed into the file properties dialog most likely ends up in one of these, so the gap touches exactly what this class is for.

Take a little-endian file whose XPAuthor is "Doe, Jane". The value is nine characters and a terminator, twenty bytes in all. Under the present lines each character becomes a run of one byte, and all nine are dropped. The Exif signature itself is a run of four, so jpeg.exifText is not empty, but it holds nothing of the name, and this field contributes nothing to jpeg.patientName. With the new lines the same twenty bytes decode to "Doe, Jane", jpeg.exifWideText holds that text, and if nothing earlier matches, jpeg.patientName becomes "Doe, Jane".

The second example is a big-endian file with a UserComment made of the UNICODE code and the same name, 26 bytes long. Today the seven letters of the code survive as a run, which is a little ironic: the marker reaches jpeg.exifText and the comment does not. After the change the code is recognised and skipped, the remaining 18 bytes are decoded as big-endian, and the name comes out whole.

The tempting shortcut is to stay with the run idea and scan the payload for pairs of a letter and a zero. I decide against it because it cannot tell where a field starts. An ASCII value that ends in N and a zero byte just before a wide value would glue an N to the surname. The UNICODE code has the same flaw, since its final E and zero look like one more wide letter. The result would be a wrong patient name, which is worse than none.

So I read the TIFF structure inside the payload instead. It needs little: the signature, the byte-order mark, the offset of the first directory, and twelve-byte entries with a tag, a count and a value offset. The Exif subdirectory, where UserComment lives, is reached through tag 0x8769 in the first directory. Every field then has an exact start and length, and thumbnails or maker data never get decoded as wide characters.

The wide text gets its own builder. An APP1 segment often carries a thumbnail, whose bytes can produce plenty of accidental printable runs, and exifText is capped at MaxTextLength, which is 4096. If the wide fields shared that builder, such noise could use up the room before they had a chance. A separate builder also means a separate key, and that leaves the content of jpeg.exifText exactly as it is.

Order matters for the search. The combined string is the comment, then the EXIF runs, and I put the wide text last, behind another newline. PersonName.Match returns the leftmost match, so a file that already gives a name keeps that name. The same holds for the first accepted digit run. Only files that lack a name or an id today can gain a value. The drawback is that an accidental match in the EXIF runs still beats a genuine author field, but changing that priority would alter present results.

Malformed input needs care because offsets and counts come from the file. The directory offset is compared with the length in 64-bit arithmetic, each entry must fit in full before it is read, and a value whose offset plus size passes the end is skipped. The walk never follows the link to a further directory, and it follows the Exif pointer once only, so offsets that point back at themselves cannot make it loop.

Values of four bytes or fewer are stored in the entry itself rather than at an offset. That is room for two wide characters at most, which can hold neither a name nor an id, so I skip them. The count is used as a byte length, which is right for these fields because both of their usual types, BYTE and UNDEFINED, take one byte per component.

Decoded text is cut at the first zero character, which handles both the terminator and zero padding. Control characters inside a field become newlines, in keeping with the byte path, where unprintable bytes separate runs and a name match does not span them. A field that is blank after the cut adds nothing. As with the existing cap, the limit is tested before a field and not within it, so the last field may run past 4096 characters.

One limitation I accept is the byte order of UserComment. I follow the order declared by the TIFF header, the usual convention, but some writers probably use little-endian regardless. Such a comment would decode to unrelated characters and match no Latin name. Guessing the order from the content would bring back the kind of heuristic I am avoiding. The XP fields do not have this problem, since they are little-endian whatever the header says.

Nothing changes for callers in how the class is built or used. It is registered as a singleton and resolved from the service provider, and it still has no constructor parameters. What they can notice is the extra metadata key and a patient name or id where there was none. Code that lists every metadata key probably copes with one more, though that still has to be checked. The two comments that describe the text sources and the cap need to mention the new path.

Tests should pin down the two examples above, one for each byte order, including that the UNICODE code does not leak into jpeg.exifWideText. One case should place a name in the COM segment and a different one in XPAuthor, and expect the COM name. Others should give a value offset beyond the segment and an Exif pointer back to the first directory, and expect a normal result without an exception. An APP1 payload with no wide fields should produce no jpeg.exifWideText key at all.

@@ -3,7 +3,8 @@
  * patient id. TryExtractAsync first rejects file names without a JPEG extension, reads at most 256
  * KiB, and requires the FF D8 start before walking the marker segments. AppendPrintable splits
  * each COM or APP1 payload into printable runs, and AppendRun decodes runs of four or more bytes
- * using a detected code page. The joined texts go into metadata, and the PersonName regex plus the
+ * using a detected code page. AppendWideFields collects the UTF-16 fields of an EXIF payload, which
+ * run splitting loses. The joined texts go into metadata, and the PersonName regex plus the
  * DigitRun and BirthNumberShape checks fill the requested map. It returns null whenever the file
  * is skipped, unreadable, not a JPEG by content, or yields no text.
  */
@@ -34,8 +35,8 @@
     /// </summary>
     private const int PrefixLength = 256 * 1024;
     /// <summary>
-    /// Caps each of the comment and EXIF builders separately; AppendPrintable shows how the cap is
-    /// checked.
+    /// Caps each of the comment, EXIF and wide-text builders separately; AppendPrintable and
+    /// AppendWideDirectory show how the cap is checked.
     /// </summary>
     private const int MaxTextLength = 4096;
     private const byte MarkerPrefix = 0xFF;
@@ -43,6 +44,16 @@
     private const byte EndOfImage = 0xD9;
     private const byte Comment = 0xFE;
     private const byte App1 = 0xE1;
+
+    /// <summary>
+    /// XPTitle, XPComment, XPAuthor, XPKeywords and XPSubject have consecutive tags in this range.
+    /// </summary>
+    private const ushort FirstWideTag = 0x9C9B;
+    private const ushort LastWideTag = 0x9C9F;
+    private const ushort UserCommentTag = 0x9286;
+    private const ushort ExifDirectoryTag = 0x8769;
+    private static readonly byte[] ExifHeader = Encoding.ASCII.GetBytes("Exif\0\0");
+    private static readonly byte[] UnicodeCode = Encoding.ASCII.GetBytes("UNICODE\0");
 
     /// <summary>
     /// Matches a surname, an optional second part joined by a space, tab or hyphen, a comma, and
@@ -119,6 +130,7 @@
 
         var commentText = new StringBuilder();
         var exifText = new StringBuilder();
+        var wideText = new StringBuilder();
         var offset = 2;
         // Each step needs the marker byte pair and a 2-byte length. For example, at offset 2 the
         // bytes FF FE 00 10 give length 16, which counts the length bytes themselves, so the
@@ -155,6 +167,7 @@
             else if (markerCode == App1)
             {
                 AppendPrintable(exifText, payload, MaxTextLength);
+                AppendWideFields(wideText, payload, MaxTextLength);
             }
 
             offset += 2 + segmentLength;
@@ -179,9 +192,15 @@
             metadata["jpeg.exifText"] = exif;
         }
 
-        // The newline separator keeps the last comment word and the first EXIF word from fusing
-        // into one name or digit match.
-        var combined = comment + "\n" + exif;
+        var wide = wideText.ToString().Trim();
+        if (wide.Length > 0)
+        {
+            metadata["jpeg.exifWideText"] = wide;
+        }
+
+        // The newline separators keep words of neighbouring texts from fusing into one name or
+        // digit match. The wide text comes last, so a match in the other two texts wins.
+        var combined = comment + "\n" + exif + "\n" + wide;
         var nameMatch = PersonName.Match(combined);
         if (nameMatch.Success)
         {
@@ -243,6 +262,116 @@
 
         // Flushes a run that reaches the end of the payload without a terminating control byte.
         AppendRun(builder, buffer);
+    }
+
+    /// <summary>
+    /// Collects the UTF-16 fields of the first directory and of the Exif directory it points to.
+    /// Payloads without the Exif signature or a valid byte-order mark are ignored.
+    /// </summary>
+    private static void AppendWideFields(StringBuilder builder, ReadOnlySpan<byte> payload, int limit)
+    {
+        if (payload.Length < ExifHeader.Length + 8 || !payload.StartsWith(ExifHeader))
+        {
+            return;
+        }
+
+        // All offsets in the directories count from the TIFF header that follows the signature.
+        var tiff = payload.Slice(ExifHeader.Length);
+        var littleEndian = tiff[0] == (byte)'I';
+        if (tiff[0] != tiff[1] || (!littleEndian && tiff[0] != (byte)'M'))
+        {
+            return;
+        }
+
+        var first = ReadUInt32(tiff, 4, littleEndian);
+        var exifDirectory = AppendWideDirectory(builder, tiff, first, littleEndian, limit);
+        if (exifDirectory != 0)
+        {
+            AppendWideDirectory(builder, tiff, exifDirectory, littleEndian, limit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset of the Exif directory when this directory names one, otherwise 0.
+    /// </summary>
+    private static uint AppendWideDirectory(
+        StringBuilder builder, ReadOnlySpan<byte> tiff, uint directory, bool littleEndian, int limit)
+    {
+        var exifDirectory = 0u;
+        if (directory + 2L > tiff.Length)
+        {
+            return exifDirectory;
+        }
+
+        var count = ReadUInt16(tiff, (int)directory, littleEndian);
+        for (var index = 0; index < count; index++)
+        {
+            var entry = (int)directory + 2 + index * 12;
+            if (entry + 12 > tiff.Length || builder.Length >= limit)
+            {
+                break;
+            }
+
+            var tag = ReadUInt16(tiff, entry, littleEndian);
+            var size = ReadUInt32(tiff, entry + 4, littleEndian);
+            var valueOffset = ReadUInt32(tiff, entry + 8, littleEndian);
+            if (tag == ExifDirectoryTag)
+            {
+                exifDirectory = valueOffset;
+                continue;
+            }
+
+            // Values of up to four bytes sit in the entry itself and are too short to matter.
+            if (size <= 4 || (long)valueOffset + size > tiff.Length)
+            {
+                continue;
+            }
+
+            var value = tiff.Slice((int)valueOffset, (int)size);
+            if (tag >= FirstWideTag && tag <= LastWideTag)
+            {
+                // The XP fields are little-endian whatever the header says.
+                AppendWide(builder, value, true);
+            }
+            else if (tag == UserCommentTag && value.StartsWith(UnicodeCode))
+            {
+                AppendWide(builder, value.Slice(UnicodeCode.Length), littleEndian);
+            }
+        }
+
+        return exifDirectory;
+    }
+
+    private static void AppendWide(StringBuilder builder, ReadOnlySpan<byte> value, bool littleEndian)
+    {
+        var encoding = littleEndian ? Encoding.Unicode : Encoding.BigEndianUnicode;
+        // Everything from the first zero character on is terminator or padding.
+        var text = encoding.GetString(value.ToArray()).Split('\0')[0];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        foreach (var c in text)
+        {
+            builder.Append(char.IsControl(c) ? '\n' : c);
+        }
+
+        builder.Append('\n');
+    }
+
+    private static ushort ReadUInt16(ReadOnlySpan<byte> data, int offset, bool littleEndian)
+    {
+        return littleEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(offset))
+            : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset));
+    }
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> data, int offset, bool littleEndian)
+    {
+        return littleEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset))
+            : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset));
     }
 
     private static void AppendRun(StringBuilder builder, List<byte> run)
